The list that GetDetectedDevices returns is the watcher's working list. When the watcher clears its results for a new scan, a caller's earlier results vanish, and a caller looping over the list while a scan is adding devices can get an exception.

A returned result should belong to the caller: it holds what was found at the moment of the call, in the order found, and no later scan alters which devices are in it. Callers wanting newer results ask again. Changing a returned list no longer affects the watcher. Before any scan the answer stays null.

GetDetectedDevices does no work of its own today: when there is a watcher it returns watcher.DescList, the very object the watcher fills. The comment above that return says so openly, and adds that later clears empty what the caller holds. So this is a known property of the code rather than a slip in one expression, but it is still wrong for a method whose name promises a result.

The other half of the problem is in ClearDescritionList. When DescList already exists it calls Clear on it, and only the first time does it create a new list. Reusing the object saves one small allocation per scan and in exchange reaches into every list handed out before. DeviceWatcherLauncher uses this method, probably at the start of a scan, so the loss most likely arrives just when a caller wants to compare old results with new ones.

Take a first scan that finds two devices, with addresses 0x086BD70B7B60 and 1. The caller keeps the returned list and sees Count 2. A clear for the second scan runs DescList.Clear(), and the kept list now has Count 0. If the second scan then finds one device with address 2, the kept list has Count 1 and holds a device the caller never saw in the first scan. Nothing tells the caller that this has happened.

The second failure needs only one scan. A caller writes a foreach over the returned list while the scan is still running. If a watcher event adds a device between two steps of that loop, the list's enumerator notices the modification and throws InvalidOperationException. The scanning flag and the error state are both volatile, which tells me this class already expects its state to be touched from more than one thread, so I treat that overlap as ordinary.

The smallest conceivable fix is to have ClearDescritionList always assign a new list. That cures the vanishing results, since the old object is simply left behind. It does not cure the loop, because during a scan the caller would still hold the list that is being filled. The opposite half, copying in GetDetectedDevices but still calling Clear on the shared list, protects the caller afterwards but lets the list shrink in the middle of a copy. I want both.

A lock is the other obvious candidate. It only helps if every place that adds to DescList takes the same lock, and those additions are probably made by the subclass directly on the public field. A lock held only in the base class would look like protection without giving any. So I choose a way of reading that copes with a list growing underneath it, and make sure the base class itself never shrinks one.

The copying goes into a new method on the base class, CopyDescriptionList, which reads DescList once into a local. That matters because a clear can now swap the field while the copy is under way; with a single read the copy comes from one list, either the old or the new, and never a mixture. If the field is null the method returns null, which is exactly what a caller gets now before any list has been prepared.

The loop runs by index and reads Count on each pass instead of using foreach. If the source has two entries and a third is appended while the index is at 1, the next check sees Count 3 and the third device is included; had the append come later, the copy would have two. Either answer is a fair picture of the moment. An enumerator would throw in the first case.

There is one fine point at the end of the list. An unsynchronised reader can see the raised Count before the new item is in its slot, so the last entry can read as null for an instant. I skip a null rather than pass it on, because callers go straight to members such as Address. The device is not lost: the next call finds it. A null entry means nothing useful here anyway, since the name lookup already dereferences every entry without a check.

GetDeviceDescriptionByName has the same weakness on the inside. It runs a foreach over DescList and compares Name, so an event adding a device at the same time breaks it just as it breaks a caller. I let it walk a copy. The result is unchanged: null when there is no list, otherwise the first entry whose Name equals the argument exactly, and null when none matches. It costs a short list per lookup, which is acceptable for the number of devices a scan usually finds.

Since ClearDescritionList now replaces the reference every time, other threads have to see the new one promptly. I mark DescList volatile, in line with the two state fields. It stays a public field with the same name and type, so code that reads it or adds through it still compiles. A subclass that keeps its own reference to the list across a clear would go on filling the old one; that is unlikely, but it has to be checked in DeviceWatcherLauncher.

The same check should cover removals. If the subclass removes entries when a device disappears, an index read can still land past the end of a list that has just become shorter, and that would surface as an ArgumentOutOfRangeException. This change does not claim to cover that; it covers appending and clearing. The descriptions are also shared rather than copied, so a property that the watcher updates on a known device still shows through an earlier result. Only membership and order are fixed.

Callers do notice two things. A list fetched once no longer grows as the scan goes on, so polling has to call GetDetectedDevices again, and the existing wait for a Count above 0 already does that on each pass. Adding to or clearing a returned list no longer reaches the watcher. Reading the addresses after a scan gives the same values in the same order, because the copy goes from index 0 upwards.

A test should fetch a result after one scan, start a second one and assert that the first result still has its entries while a fresh call reflects the new scan. Another should fetch a result, let the watcher add a device and assert that the kept Count is unchanged while a new call shows one more. A third can clear a returned list and check that the next call is unaffected. The comments describing shared lists become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * BLEDiscovery forwards start, stop, dispose, error state and results to one WatcherLauncherBase
  * object. Each forwarded call is guarded by the watcher's Scanning flag: start only when idle,
  * stop only while scanning, dispose only when idle. WatcherLauncherBase keeps the shared state: a
- * volatile scanning flag, a volatile error state and the list of found devices. Its virtual scan
- * methods do nothing and return false unless a subclass overrides them.
+ * volatile scanning flag, a volatile error state and the list of found devices. That list stays
+ * with the watcher, callers of GetDetectedDevices get a copy of it. The virtual scan methods do
+ * nothing and return false unless a subclass overrides them.
  */
 using System.Collections.Generic;
 
@@ -66,13 +67,16 @@
       }
 
 
+      /// <summary>
+      /// Returns the devices found up to this call, in the order they were found, or null when
+      /// there is no list yet. The returned list belongs to the caller: it does not grow while a
+      /// scan goes on and a later scan does not empty it. Call again to get newer results.
+      /// </summary>
       public List<BLEDeviceDescription> GetDetectedDevices()
       {
          if(watcher!=null)
          {
-            // Returns the watcher's own list rather than a copy, so later clears by the watcher
-            // empty what the caller holds.
-            return watcher.DescList;
+            return watcher.CopyDescriptionList();
          }
 
  
@@ -110,6 +114,10 @@
 
 
 
+   /// <summary>
+   /// Shared state of the watchers. Callers and watcher events can use it from different threads,
+   /// so the scan state is volatile and the found devices are read through CopyDescriptionList.
+   /// </summary>
    class WatcherLauncherBase
    {
       protected bool DebugMessages = true;
@@ -135,19 +143,20 @@
       }
 
 
-      public List<BLEDeviceDescription> DescList = null;
-
-
-      /// <summary>
-      /// Reuses the existing list when there is one, so lists already handed out by
-      /// GetDetectedDevices are emptied too.
+      /// <summary>
+      /// The watcher's working list. ClearDescritionList replaces it, so do not keep a reference
+      /// to it across scans.
+      /// </summary>
+      public volatile List<BLEDeviceDescription> DescList = null;
+
+
+      /// <summary>
+      /// Starts a new, empty list. The previous list is left as it is, because a copy of it may
+      /// be in progress on another thread and must not see it shrink.
       /// </summary>
       protected void ClearDescritionList()
       {
-         if (DescList != null)
-            DescList.Clear();
-         else
-            DescList = new List<BLEDeviceDescription>();
+         DescList = new List<BLEDeviceDescription>();
       }
 
       /// <summary>
@@ -157,33 +166,61 @@
       protected  BLEDeviceDescription GetDeviceDescriptionByName(string Name)
       {
 
-         if (DescList == null)
+         // Search a copy, a watcher event can add a device while the names are compared.
+         List<BLEDeviceDescription> found = CopyDescriptionList();
+
+         if (found == null)
             return null;
-         else
-         {
-            foreach (BLEDeviceDescription desc in DescList)
-            {
-               if (desc.Name == Name)
-                  return desc;
-
-            }
+
+         foreach (BLEDeviceDescription desc in found)
+         {
+            if (desc.Name == Name)
+               return desc;
+         }
+
+         return null;
+      }
+
+
+      public bool Scanning
+      {
+         get
+         {
+            return _scanning;
+
+         }
+
+      }
+
+
+
+
+      /// <summary>
+      /// Returns a new list with the devices found so far, in the order they were found, or null
+      /// when there is no list yet. The descriptions themselves are shared, not copied.
+      /// </summary>
+      public List<BLEDeviceDescription> CopyDescriptionList()
+      {
+         // Read the field only once, a clear can replace the list while the copy is made.
+         List<BLEDeviceDescription> source = DescList;
+
+         if (source == null)
             return null;
 
-         }
-      }
-
-
-      public bool Scanning
-      {
-         get
-         {
-            return _scanning;
-
-         }
-
-      }
-
-
+         List<BLEDeviceDescription> copy = new List<BLEDeviceDescription>();
+
+         // Devices can be added during the loop. An index copes with that, foreach would throw.
+         for (int i = 0; i < source.Count; i++)
+         {
+            BLEDeviceDescription desc = source[i];
+
+            // Count can be raised before the new item is stored. The next call will find it.
+            if (desc != null)
+               copy.Add(desc);
+         }
+
+         return copy;
+      }
 
 
       public WatcherLauncherBase()
